The B2B sign-order search accepts whatever is typed into its six date conditions and searches with it. A mistyped or impossible date such as 2024-02-30 goes through unchecked, and staff are never told which condition is wrong. Such a search should not run. It should answer with a short message quoting every unreadable date. Blank conditions and readable dates must behave as they do now.

SearchB2BOrder copies CreateDate1 to CreateDate6 out of Request.Form into model.OrderModel as raw strings and hands that model to _service.QueryAllOrdes. Nothing in between asks whether a string is a date. What happens to a bad one is left to the service. It probably either fails in a conversion or in the database, or it matches nothing, and I would have to check which. In each case this action is the point that reads the text from the date fields and returns the response, so the explanation belongs here.

I want the check to run before the query and to collect every bad value, so that someone with two typos fixes both in one go. DateTime.TryParse suits this because it is lenient: it uses the server's culture and rejects only what .NET itself cannot read. An exact format would be stricter, but it could turn away spellings that work today. The parsed value is thrown away, and the original strings still go to the service untouched, so a readable search sends exactly what it sends now.

For the answer I considered ModelState with an empty QueryOrderList and the usual Query.ascx. That only helps if the view prints model errors, which I cannot assume, and otherwise an empty list would look like "no orders found". A plain Content result carries its own explanation. I keep the normal status code because the control is probably loaded into the page by script, and such scripts often drop the body of an error response; that is worth confirming in the page. The message repeats user input and is served as HTML, so each value goes through HttpUtility.HtmlEncode.

Take CreateDate1 = "2024-02-30" with the other five blank. Today that string is assigned and QueryAllOrdes is called with it. With the check, the action returns "查询日期无效：2024-02-30。请修改后重新查询。" and the service is not called. If CreateDate4 is also "abc", the message lists "2024-02-30、abc". With CreateDate1 = "2024-02-01" and the rest blank, no message is produced and the query and Query.ascx follow as before. Missing, empty and whitespace-only fields count as not filled in, so they pass through as they do now. A reversed range is also left alone, since nothing in these lines says which fields form a pair.

ShopSignController derives from this class and overrides SearchB2BOrder, so its search gains the check only if that override calls the base method; its signature and everything it inherits stay compatible. The header comment says each list action renders a view under PathView, which stops being true for a rejected search, so it needs a clause about that. Tests should pin down that one bad date yields the message without a service call, that two bad dates both appear in field order, that markup in a value comes back encoded, and that blank or valid dates still reach QueryAllOrdes unchanged.

@@ -2,7 +2,8 @@
  * Drives the list pages and the edit page for B2B sign-type orders. The constructor binds
  * dictionary data and prepares a B2BOrdersQModels whose Action names this controller. Each list
  * action fills one of its order lists through the inherited _service and renders a view under
- * PathView. ModifyOrder loads the order for the inherited code through _Orderservice and
+ * PathView, except that SearchB2BOrder answers with a plain message when a date condition
+ * cannot be read. ModifyOrder loads the order for the inherited code through _Orderservice and
  * ShowButton. ShowButton chooses, from the order's OperateState, PayState, IsSum and payment
  * amounts, which HTML buttons to concatenate into ViewData["ShowButton"].
  */
@@ -157,6 +158,13 @@
         public override ActionResult SearchB2BOrder(B2BOrdersQModels model, int PageIndex)
         {
             model.Action = Action;
+            // An unreadable date is answered with a message in place of the list, so that it is
+            // not mistaken for a search without results.
+            string dateError = GetSearchDateError();
+            if (dateError != null)
+            {
+                return Content(dateError);
+            }
             // The six date bounds are read straight from Request.Form and overwrite whatever the
             // binder put into OrderModel, so the form fields must carry exactly these names.
             model.OrderModel.CreateDate1 = Request.Form["CreateDate1"];
@@ -167,6 +175,31 @@
             model.OrderModel.CreateDate6 = Request.Form["CreateDate6"];
             model.QueryOrderList = _service.QueryAllOrdes(model.OrderModel, PageIndex, 10);
             return View(PathView + "QueryOrder/Query.ascx", model);
+        }
+
+        /// <summary>
+        /// 检查查询日期,全部有效时返回null
+        /// </summary>
+        /// <returns></returns>
+        private string GetSearchDateError()
+        {
+            List<string> invalidDates = new List<string>();
+            for (int i = 1; i <= 6; i++)
+            {
+                string value = Request.Form["CreateDate" + i];
+                DateTime date;
+                // A blank field means the condition is not used.
+                if (!string.IsNullOrWhiteSpace(value) && !DateTime.TryParse(value, out date))
+                {
+                    // The message is sent as HTML, so the typed text is encoded.
+                    invalidDates.Add(HttpUtility.HtmlEncode(value));
+                }
+            }
+            if (invalidDates.Count == 0)
+            {
+                return null;
+            }
+            return "查询日期无效：" + string.Join("、", invalidDates.ToArray()) + "。请修改后重新查询。";
         }
 
         /// <summary>
